Saving the timestamp server list overwrites the only copy in place. If writing is interrupted, or the disk fills up, the stored list ends up truncated or empty, and the next start has nothing usable locally. The same happens after the first run, which leaves an empty file behind. Saving should never destroy the last good list. The previous list should be kept as a backup, and loading should fall back to it when the main file is blank. Saving should also work on its own, even when loading has not created the folder first.

Today `LoadTsaLocal` calls `BuildPath(PathFileServersTsa)` and ignores the result. It reads every line of the file if it exists and joins them with no separator. `SaveLista` opens a `StreamWriter` directly on `PathFileServersTsa`. That truncates the file the moment it is opened, and then it writes the new list. The folder must already exist, and the comment there says `LoadTsaLocal` is what guarantees that.

The weakness is in the order of those steps. Once the writer is open, the old list is gone. An exception before `WriteLine` finishes, such as a full disk, a lock or a crash, leaves a zero-length or half-written XML file. The next call to `LoadTsaLocal` then returns an empty or broken string. `CTsa` passes that string straight to `GetListaTsa`, so the program has lost its local list with no way back. There is a second way to get a blank main file. `BuildPath` treats `TSAServers.xml` as a segment with a dot and creates it as an empty file on the first run, so an empty main file is a normal state and not only a failure state.

What I want is two things. The new list should be written somewhere harmless first and only then put in place. The previous good list should survive as a backup that loading can use. I will add three private constants next to the public path: the folder `.\TsaServers`, a backup `.\TsaServers\TSAServers.bak`, and a temporary `.\TsaServers\TSAServers.tmp`. The public `PathFileServersTsa` keeps its name and value, because the stored file location is something saved data depends on.

`SaveLista` changes in three ways. First, it calls `BuildPath` on the folder constant, so it no longer depends on `LoadTsaLocal` having run. Both segments, "." and "TsaServers", contain no dot after their first character, so `BuildPath` creates them as folders. I ignore the result on purpose. If the folder cannot be made, `BuildPath` has already shown its message, and the `StreamWriter` will throw just as it does today, so callers see the same exception. Second, the list goes to the temporary file with the same `WriteLine` call, so the stored format, including the trailing newline, does not change. A `StreamWriter` on a path overwrites, so a leftover temporary file from an earlier failure is simply replaced. Third, the temporary file is promoted. If the main file has real content, `File.Replace` swaps it in and moves the old main file to the backup path in one step. If the main file is missing or blank, I delete it and move the temporary file into place.

That last branch matters. Running `File.Replace` against the empty file that `BuildPath` left behind would copy that empty file over a good backup. That would destroy exactly what the backup exists to protect. So only a non-blank list ever becomes the backup.

I considered making the write safer inside the existing writer, for example by writing to a `MemoryStream` and flushing at once. That still truncates first and gives no previous version to recover from. I also considered having `SaveLista` skip the save when the new list looks empty. That would change what callers get for a legitimately empty list, and nothing asks for it. Replace-with-backup fixes the actual failure and leaves the content of each save alone.

For loading, I move the read-and-concatenate loop into a private static `ReadLista(path)` helper so that both files are read the same way, with lines joined without a separator as before. `LoadTsaLocal` still calls `BuildPath` and ignores the result. It reads the main file, and if the text is blank it returns the backup's text instead. A small `TieneContenido` helper holds the "not just whitespace" test, which both `LoadTsaLocal` and `SaveLista` use. I use `Trim().Length` instead of newer string helpers to stay safe on older framework targets. The comment in `LoadTsaLocal` about an empty string changes, because a failed build now falls through to the backup. The comment in `SaveLista` about relying on `LoadTsaLocal` is no longer true and gets rewritten. The file header gains a mention of the backup.

Take a first run with no folder. Today `LoadTsaLocal` creates the folder and an empty xml file and returns "". With the change it returns "" as well, because the backup does not exist and `ReadLista` returns an empty string. `CTsa` then behaves exactly as now. When `SaveLista("<lista/>")` follows, the old code writes the main file directly. The new code writes the tmp file, finds the main file blank, deletes it and moves the tmp file in, so there is still no backup. On the next save of `"<lista2/>"` the main file holds `<lista/>`, so `File.Replace` installs `<lista2/>` and leaves `<lista/>` in the bak file.

Now suppose a third save throws halfway through writing. Under the current lines the xml file is truncated and the next load returns something like "" or a fragment of XML. Under the new lines only the tmp file is damaged. The xml file still holds `<lista2/>` and loading returns it. If the main file somehow does end up blank, loading returns `<lista/>` from the backup instead of "".

Some edge cases remain. `File.Replace` requires all three paths on the same volume, and they share one folder, so that holds. `File.Move` fails if its destination exists, which is why the blank main file is deleted first. Relative paths behave as before, because everything still resolves against the working directory. Exceptions from the writer, replace or move propagate out of `SaveLista` just as the writer's did.

A test should pin down several things. A first save produces only the main file. A second save leaves the previous contents in the backup. A blank main file never overwrites an existing backup. `LoadTsaLocal` returns the backup text when the main file is empty and the main text otherwise. The saved main file is byte-for-byte what the old code wrote.

@@ -1,6 +1,7 @@
 /*
  * Stores the timestamp server list. It loads and saves a fixed XML file under a relative
- * TsaServers folder and downloads the online list through DCertificados.GetRequest. It also offers
+ * TsaServers folder, keeping a backup of the last good list that loading falls back to, and
+ * downloads the online list through DCertificados.GetRequest. It also offers
  * BuildPath, shared with DCertificados, which creates each missing folder and the final file of a
  * relative path.
  */
@@ -16,6 +17,11 @@
     {
         public const string PathFileServersTsa = ".\\TsaServers\\TSAServers.xml";
 
+        // Folder, backup copy and temporary file used when saving the list
+        private const string PathFolderServersTsa = ".\\TsaServers";
+        private const string PathFileServersTsaBackup = ".\\TsaServers\\TSAServers.bak";
+        private const string PathFileServersTsaTemp = ".\\TsaServers\\TSAServers.tmp";
+
         public DTsa()
         {
         }
@@ -23,24 +29,18 @@
 
         public String LoadTsaLocal()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+            // The result is ignored; the file is still read if it exists, so a failed build simply
+            // falls through to the backup copy.
+            BuildPath(PathFileServersTsa);
 
-            // The result is ignored; the file is still read if it exists, so a failed build simply
-            // yields an empty string.
-            BuildPath(PathFileServersTsa);
-            
-                if (File.Exists(PathFileServersTsa))
-                {
-                    String[] txts = File.ReadAllLines(PathFileServersTsa);
+            String lista = ReadLista(PathFileServersTsa);
 
-                    foreach (String txt in txts)
-                    {
-                        sb.Append(txt);
-                    }
-                }
+            // BuildPath leaves an empty file behind on the first run, and a failed save may leave
+            // the main file blank; in both cases the last good list is used instead.
+            if (!TieneContenido(lista))
+                lista = ReadLista(PathFileServersTsaBackup);
 
-                // Lines are concatenated with no separator between them.
-                return sb.ToString();
+            return lista;
         }
 
         public string DownLoadTsaOnline(string url)
@@ -51,11 +51,29 @@
 
         public void SaveLista(string xLista)
         {
-            // Overwrites the whole file; the folder must already exist, which LoadTsaLocal ensures
-            // when BuildListTsa calls it first.
-            using (StreamWriter outputFile = new StreamWriter(PathFileServersTsa))
+            // The folder is created here too, so saving no longer depends on LoadTsaLocal running
+            // first. The result is ignored; if the folder is missing the writer below throws.
+            BuildPath(PathFolderServersTsa);
+
+            // The new list goes to a temporary file first, so a failure while writing never
+            // leaves a half-written list in place of the current one.
+            using (StreamWriter outputFile = new StreamWriter(PathFileServersTsaTemp))
             {
                 outputFile.WriteLine(xLista);
+            }
+
+            if (File.Exists(PathFileServersTsa) && TieneContenido(ReadLista(PathFileServersTsa)))
+            {
+                // The previous good list becomes the backup copy.
+                File.Replace(PathFileServersTsaTemp, PathFileServersTsa, PathFileServersTsaBackup);
+            }
+            else
+            {
+                // A blank main file must not overwrite a good backup, so it is discarded instead.
+                if (File.Exists(PathFileServersTsa))
+                    File.Delete(PathFileServersTsa);
+
+                File.Move(PathFileServersTsaTemp, PathFileServersTsa);
             }
         }
 
@@ -99,5 +117,28 @@
             return exito;
         }
 
+        private static String ReadLista(String path)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+
+            if (File.Exists(path))
+            {
+                String[] txts = File.ReadAllLines(path);
+
+                foreach (String txt in txts)
+                {
+                    sb.Append(txt);
+                }
+            }
+
+            // Lines are concatenated with no separator between them.
+            return sb.ToString();
+        }
+
+        private static bool TieneContenido(String lista)
+        {
+            return lista != null && lista.Trim().Length > 0;
+        }
+
     }
 }
